For flow products, changing the flow of an existing operating point can give a different total sound than clicking the same point in the tech diagram. The two routes pass flow and pressure to the sound lookup in different units. When the lookup finds nothing for the new flow, the point also keeps the sound of its previous flow. Users compare sizes by this figure, so it must not depend on how the point was entered. Both routes should give the same total sound for the same point, and 0 when there is none. Adjustment behaviour should stay as it is.

A flow product's operating point gets its total sound in two methods. setOperationPoint handles a click in the diagram, and setAdjustedOperationPoint takes a flow in l/s for a point that already exists. Each carries its own copy of the adjustment step and of the sound step. The adjustment copies agree in substance, but the sound copies have drifted apart, and that drift is the problem here.

In the click route, qv and dp go to getSoundPower first, and only afterwards comes the comment about converting into the right presentation unit. So the lookup sees values in presentation units. A velocity has by then been turned into a flow through velocityToFlow, and the comment above that step says the sound lookup needs flow and not velocity. The route also asks hasSoundData first and starts from a soundTot of 0.

The other route passes op.qv_ls and op.dpTot_pa straight to getSoundPower. Those are stored values, in l/s and Pa by their names. A few lines earlier, the same method converts flow with qvToPresentationUnit and pressure with dpToPresentationUnit before asking the product about limits and adjustment. Only the sound call skips the conversion. Both routes call the same lookup on the same product, so at most one convention can be right whenever the units differ.

I take the click convention as the right one. Every other product query in these lines works in presentation units, and the click code deliberately looks up sound before converting back. That is an inference about getSoundPower, which probably follows its neighbours, and it is worth confirming against the product interface before relying on it.

Take a product that presents flow in m³/h and pressure in Pa, with no adjustment. A click at 360 m³/h and 150 Pa looks up sound at 360 and 150. Entering the same flow as 100 l/s, with the pressure still at 150 Pa, looks it up today at 100 and 150, which the product reads as 100 m³/h, under a third of the real flow. With the conversion in place, the entered flow becomes 360 again and both routes ask the same question. If the presentation unit is already l/s, the converted numbers equal the stored ones and a successful lookup gives what it gives now.

The second fault is the stale value. If getSoundPower fails in setAdjustedOperationPoint, op.totalSound simply keeps what it had. Suppose the point carries 42 from its earlier flow and the new flow has no sound figure: today the point shows the new flow with 42 beside it. It should show 0, which is what a click gives in that situation. The adjustment branch right above already follows this idea, because it resets op.adjustment to 0 so that no old value remains.

Converting the two arguments in place and adding an else branch would be the smallest repair. I prefer to give both routes one shared sound step, because two separate copies are exactly how the units and the failure handling came to differ. A private getTotalSound takes flow and pressure in presentation units, checks hasSoundData, reads the eight bands and reduces them with LpA, and returns 0 when either check fails. Its comment states the unit rule, so the next caller does not have to work it out from the order of statements.

The adjustment step deserves the same treatment, since it decides the pressure that the sound is computed for. If the two copies drifted there, the sound would differ again for a less obvious reason. A private fitToAdjustment takes the flow, whether the caller supplied an adjustment, and the adjustment and pressure by reference. It looks up an adjustment only when none is supplied, moves the pressure onto the curve when the curve has one, and reports whether an adjustment applies.

That return value matters because the routes respond differently to a failed search. The click route stores adj as it stands after the lookup, so it can ignore the result. The other route must set op.adjustment to 0 when nothing fits, and it keeps doing so through its else branch. Both still test hasAdjustment themselves, so for products without adjustment support a click keeps the given value or 0, and the entered-flow route leaves op.adjustment untouched.

Velocity-based models need care. In setAdjustedOperationPoint, qv is overwritten with op.v_ms for them, which suits the limit and adjustment lookups but would be wrong for sound. I therefore keep the converted flow in its own variable, qvFlow, before that overwrite, and hand that to the sound step. Reusing qv would look natural and would quietly pass a velocity as a flow, so the comment there says why two values exist.

Pressure travels in dpin, which now has to exist for products without adjustment too. It starts as the stored pressure in presentation units, is moved by the adjustment step if one applies, and then feeds the sound step. One small effect follows: when an adjustment applies but the curve has no pressure at that flow, the stored pressure now goes through the conversion and back, where before it was left alone. It is the same pressure up to float rounding, and I accept that to keep a single value flowing through the method.

The hasSoundData check is also new for the entered-flow route. A product that denies having sound data for a process but still answers getSoundPower would now get 0 there, as it already does after a click. That is the agreement I am after, so I don't keep a special case for it.

Both shared steps read the product from processInfo themselves instead of receiving it as a parameter, and both callers have tested it for null before they get that far. This assumes that reading flowProduct again is cheap and returns the same product state, which is probably so but should be checked, since op has already been changed by then. No public signature changes, and the summary of setAdjustedOperationPoint gains the rule about total sound so that callers know 0 is a possible outcome.

A test should use a product whose presentation unit is not l/s, place a point by click, then enter that point's own flow with the same adjustment and expect an equal total sound. A second case should do this for a velocity-based model, checking that the flow and not the velocity reaches getSoundPower. A third should begin with a non-zero total sound, make the lookup fail and expect 0. For adjustment, one case with a supplied value and one where getAdjPos finds nothing would pin that op.adjustment still ends as the supplied value and as 0.

@@ -330,14 +330,7 @@
 					var adj = adjustment.HasValue ?
 						adjustment.Value : 0;
 					if( flProd.hasAdjustment(process) )
-					{
-						if(adjustment.HasValue || flProd.getAdjPos(process, qv,dp, ref adj,true) )
-						{
-							float dpat=0;
-							if( flProd.getDpTotAtAdjPos(process,qv,adj,ref dpat) )
-								dp = dpat;
-						}
-					}
+						fitToAdjustment(process, qv, adjustment.HasValue, ref adj, ref dp);
 					// This conversion must happen before the sound lookup and storage, because
 					// both use flow and not velocity.
 					if( flProd.isVelocityBasedModelled(process) )
@@ -346,17 +339,7 @@
 						qv = COperationPoint.velocityToFlow(qv, processInfo.connectionSize);
 					}
 					// get the total sound after the dp has been validated and the adjustment was found
-					float soundTot = 0;
-					// The 8-band spectrum is reduced to one LpA value; soundTot stays 0 when there
-					// is no sound data or the lookup fails.
-					if( flProd.hasSoundData(process) )
-					{
-						float[] sndspc = new float[8];
-						if( flProd.getSoundPower(process,qv,dp,ref sndspc))
-						{
-							soundTot = flProd.LpA(ref sndspc);
-						}
-					}
+					float soundTot = getTotalSound(process, qv, dp);
 
 					// convert into the right presentation unit
 
@@ -390,7 +373,9 @@
 		/// <summary>
 		/// Needs an existing operating point for the process and returns silently if there is none.
 		/// It changes the flow in l/s, refits the pressure into the valid range, reapplies
-		/// adjustment and sound, and stores the point again.
+		/// adjustment and sound, and stores the point again. For flow products the total sound is
+		/// computed the same way as in setOperationPoint, and becomes 0 when there is no sound
+		/// value for the new point.
 		/// </summary>
 		public virtual void setAdjustedOperationPoint(processId process, float qv_ls, float? adjustment = null)
 		{
@@ -405,8 +390,10 @@
 				if( flProd != null )
 				{
 					// The limit lookups work in presentation units, or in velocity for
-					// velocity-based models.
-					float qv = flProd.qvToPresentationUnit(op.processId,op.qv_ls);
+					// velocity-based models. The sound lookup needs the flow in both cases, so it is
+					// kept apart in qvFlow.
+					float qvFlow = flProd.qvToPresentationUnit(op.processId,op.qv_ls);
+					float qv = qvFlow;
 					if( flProd.isVelocityBasedModelled(op.processId) )
 						qv = op.v_ms;						
 					float dpmin=0;
@@ -453,17 +440,15 @@
 							op.dpTot_pa = dpmin;					
 					}
 					// get effective adjustment...retrieve
+					float dpin = flProd.dpToPresentationUnit(op.processId,op.dpTot_pa);
 					if( flProd.hasAdjustment(op.processId) )
 					{
-						var dpin = flProd.dpToPresentationUnit(op.processId,op.dpTot_pa);
 						var adj = adjustment.HasValue ? adjustment.Value : 0.0f;
 						// When no adjustment is given and none fits the point, the stored
 						// adjustment is reset to 0 so a stale value does not remain.
-						if( adjustment.HasValue ||
-							flProd.getAdjPos(op.processId, qv, dpin, ref adj, true) )
+						if( fitToAdjustment(op.processId, qv, adjustment.HasValue, ref adj, ref dpin) )
 						{
-							if( flProd.getDpTotAtAdjPos(op.processId, qv, adj, ref dpin) )
-								op.dpTot_pa = flProd.dpFromPresentationUnit(op.processId, dpin);
+							op.dpTot_pa = flProd.dpFromPresentationUnit(op.processId, dpin);
 							op.adjustment = adj;
 						}
 						else
@@ -471,20 +456,52 @@
 					}
 
 					// calculate total sound before adding to the operating point
-					float[] sndspc = new float[8];
-
-
-
-					// If this lookup fails, op.totalSound keeps its previous value.
-					if( flProd.getSoundPower(op.processId, op.qv_ls, op.dpTot_pa, ref sndspc) )
-					{
-						op.totalSound = flProd.LpA(ref sndspc);
-					}
+					// It is always assigned, so the sound of the previous flow does not remain when
+					// there is no value for the new one.
+					op.totalSound = getTotalSound(op.processId, qvFlow, dpin);
 				}
 			}
 
 			// Reached for every product kind; for non-flow products only the flow has changed.
 			processInfo.processInfo.addOperationPoint(op);
+		}
+
+		/// <summary>
+		/// Moves the pressure of a flow product's point onto an adjustment curve. With adjGiven the
+		/// value in adj is used as it is; otherwise it is looked up from the point. Returns false,
+		/// with dp unchanged, when no adjustment fits. qv and dp are in presentation units, except
+		/// that qv is the velocity for velocity-based models. Callers check hasAdjustment first.
+		/// </summary>
+		private bool fitToAdjustment(processId process, float qv, bool adjGiven, ref float adj, ref float dp)
+		{
+			var flProd = processInfo.flowProduct;
+			if( !adjGiven && !flProd.getAdjPos(process, qv, dp, ref adj, true) )
+				return false;
+
+			// Without a curve pressure at this flow dp stays as it was, but the adjustment still
+			// applies.
+			float dpat = 0;
+			if( flProd.getDpTotAtAdjPos(process, qv, adj, ref dpat) )
+				dp = dpat;
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces the 8-band sound power of a flow product's point to one LpA value, or returns 0
+		/// when there is no sound data or the lookup fails. qv and dp are in presentation units,
+		/// and qv is always a flow, also for velocity-based models.
+		/// </summary>
+		private float getTotalSound(processId process, float qv, float dp)
+		{
+			var flProd = processInfo.flowProduct;
+			if( !flProd.hasSoundData(process) )
+				return 0;
+
+			float[] sndspc = new float[8];
+			if( !flProd.getSoundPower(process, qv, dp, ref sndspc) )
+				return 0;
+
+			return flProd.LpA(ref sndspc);
 		}
 
 		/// <summary>
